Duct joint numbering items hold their connection info in differently shaped places: a straight item has a parent and one branch, a tee two branches, a cross three, a chamber a growable list, an edge flange its own pair. Code that wants every connection of an arbitrary joint item must know each concrete class and skip the empty positions itself. I want any joint item to give its attached connections in a fixed order, parent first, and to say how many of its positions are still empty. Existing members, creation and duplicate checks must behave as they do today.

The joint items all carry connection info, but each class shapes it in its own way. The comments at the end of the tee's creation code say that a new tee has its parent and both branch slots null, and the cross says the same about three branches. The chamber writes into a list by index. The shared base, at the point where it exposes purpose name and flange size, offers nothing that speaks about connections, so a caller holding a joint item through that base has no common question to ask.

The cost falls on whoever wants to walk from one item to its neighbours, or to check that a joint has been wired up before it is numbered. That code has to cast to each concrete class, pick the right members, and remember to ignore nulls. A new joint type means another branch in every such place. The knowledge of which slots an item has belongs to the item, so I want it to live there.

I split this into one protected hook and two public methods. EnumerateConnectSlots yields every slot an item has, with null for a slot that is still empty. The base builds GetAttachedConnectInfos and CountUnsetConnectInfos on top of it. Each class therefore describes its slots once, and the filtering and counting rules exist in a single place instead of being repeated in six classes.

An obvious alternative is a list in the base that every setter also writes to. I reject it because it would store the same fact twice: the setters replace earlier values, as the tee's comment says, so the list would need matching replacement logic for every slot. Reading the present members on demand cannot drift out of step with them.

The hook could be abstract, which would force every class to answer. The base is a public abstract class, though, and a subclass elsewhere would stop compiling. Whether one exists still has to be checked, but an empty default costs little and avoids the question. Such a subclass simply reports no connections and no empty slots until it describes its own.

I read through the public properties, such as ParentConnectInfo and BranchConnectInfo, and not through the fields. Those properties are virtual in these classes, so a subclass that overrides one should see its own answer in the collected result as well. Going to the fields would give two different answers for the same item.

The order is parent first, then branches in their numbered order. That gives a tee the sequence ParentConnectInfo, BranchConnectInfo1, BranchConnectInfo2, and a cross the same with a third branch at the end. Because empty slots are dropped from the attached list, position in that list does not identify a slot: a tee with only its second branch set returns one element, at index 0. Callers that care which branch it is keep using the named members, and the comment on the base method says so.

The chamber deserves the most care. Its branch setter pads the list with nulls until the requested index exists, then assigns. Take a new chamber given parent P and then branch B at index 2. Under the present lines the list ends up with three entries, null, null and B, and a reader must step over the two gaps by hand. With the new methods the attached list is P followed by B, and the unset count is 2, one for each padded gap.

That count has a limit I want to state plainly. A chamber has no fixed number of branches, so a branch that was never assigned beyond the highest index used cannot be counted. A new chamber reports 1, for its parent alone. A new cross reports 4 and a new tee 3, because their slots are fixed. The comment in the chamber's override records the difference so nobody reads a zero there as proof that the chamber is complete.

The edge flange is the other special case. It starts with IsFirstCap false and no connection info, and its parent info only has meaning for a first flange. If I always listed the parent slot, every ordinary flange would report a missing parent it is never meant to have. So the parent slot is listed when IsFirstCap is true. An ordinary new flange has one unset slot, and after SetFirstCap it has two.

Nothing stops a caller from setting the flange's parent info without turning the flag on. Dropping that info silently from the collected result would be surprising, so the slot is also listed whenever it holds something. The existing comment in the flange's creation code says that nothing ties the flag and the parent info together; since the new count does consult the flag, I reword it to say that neither setter triggers the other, which is the part that still matters to a caller.

GetAttachedConnectInfos returns a fresh list and not the lazy sequence. The straight item's key set already follows that idea: its comment says that a caller who edits the returned set changes neither the item nor later results. A snapshot gives the same promise here, and it lets a caller rewire a chamber while looping over what was attached before. I do not remove duplicates: if the same info object sits in two slots it appears twice, since each slot is a separate attachment.

Nothing a caller does today changes. The creation methods still return the same types, so NumberingRectDuctItem.cs can go on returning their results, and the test code that creates a chamber from a duct part still assigns it to a NumberingItem. The setters are untouched, and the duplicate checks do not consult the new methods. An unset slot is not treated as an error either, since a straight item at the end of a run probably has no branch at all; the count is information, and the caller decides what it means.

Tests should pin the order and the counts per class. For a cross with its parent and third branch set, I would expect those two in that order and an unset count of 2. For a chamber, the index 2 case above covers padding, and assigning null to an occupied index should raise the count by one. For a flange, the cases are plain, flagged without parent, and parent without flag. One more test should clear the returned list and ask again, to show that the item keeps its connections.

@@ -54,6 +54,39 @@
 		/// フランジサイズ(mm単位)を取得
 		/// </summary>
 		public override double FlangeSize { get { return sourceEntity.FablicateFlangeSize(); } }
+
+		/// <summary>
+		/// 接続情報のスロットを親、分岐の順に列挙します
+		/// </summary>
+		/// <returns>品目が持つ全スロット。未設定のスロットは null</returns>
+		protected virtual IEnumerable<NumberingConnectInfo> EnumerateConnectSlots()
+		{
+			// Empty by default rather than abstract, so a subclass that does not describe its
+			// slots still compiles and reports no connections.
+			yield break;
+		}
+
+		/// <summary>
+		/// 設定済みの接続情報を親、分岐の順に取得します
+		/// </summary>
+		/// <returns>設定済みの接続情報のリスト。ひとつもなければ空のリスト</returns>
+		public virtual List<NumberingConnectInfo> GetAttachedConnectInfos()
+		{
+			// Builds a new list on every call, so a caller may edit it or change the item's
+			// connections while looping over it. Unset slots are left out, so a position in this
+			// list does not tell which branch an entry came from.
+			return EnumerateConnectSlots().Where(info => info != null).ToList();
+		}
+
+		/// <summary>
+		/// 未設定の接続情報のスロット数を数えます
+		/// </summary>
+		/// <returns>未設定のスロット数</returns>
+		public virtual int CountUnsetConnectInfos()
+		{
+			// An unset slot is not an error by itself. The caller decides what it means.
+			return EnumerateConnectSlots().Count(info => info == null);
+		}
 	}
 
 	/// <summary>
@@ -101,6 +134,18 @@
 				ret.Add(entityKey);
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// 接続情報のスロットを親、分岐の順に列挙します
+		/// </summary>
+		/// <returns>親と分岐の 2 個のスロット。未設定のスロットは null</returns>
+		protected override IEnumerable<NumberingConnectInfo> EnumerateConnectSlots()
+		{
+			// Reads the virtual properties, not the fields, so a subclass that overrides one of
+			// them is listed with its own value.
+			yield return ParentConnectInfo;
+			yield return BranchConnectInfo;
 		}
 
 		/// <summary>
@@ -291,8 +336,22 @@
 			ret.fabricateDuctUnit = sourceEntity.GetFabricateDuctUnit();
 			// The returned flange starts with IsFirstCap false and no connection info. SetFirstCap
 			// can only turn the flag on. The parent info for a first flange is set by a separate
-			// call, and nothing here ties the two together, so a caller must set both.
+			// call, and neither setter triggers the other, so a caller must set both.
 			return ret;
+		}
+
+		/// <summary>
+		/// 接続情報のスロットを、第一フランジの場合の親、本体との接続の順に列挙します
+		/// </summary>
+		/// <returns>第一フランジでは 2 個、それ以外では通常 1 個のスロット。未設定のスロットは null</returns>
+		protected override IEnumerable<NumberingConnectInfo> EnumerateConnectSlots()
+		{
+			// Only a first flange is expected to have a parent, so an ordinary flange does not
+			// report a missing one. Parent info that was set without SetFirstCap is still listed
+			// rather than silently dropped.
+			if (IsFirstCap || ParentConnectInfoForFirstCap != null)
+				yield return ParentConnectInfoForFirstCap;
+			yield return ConnectInfo;
 		}
 
 		/// <summary>
@@ -412,6 +471,16 @@
 			ret.fabricateDuctUnit = sourceEntity.GetFabricateDuctUnit();
 
 			return ret;
+		}
+
+		/// <summary>
+		/// 接続情報のスロットを親、分岐の順に列挙します
+		/// </summary>
+		/// <returns>親と分岐の 2 個のスロット。未設定のスロットは null</returns>
+		protected override IEnumerable<NumberingConnectInfo> EnumerateConnectSlots()
+		{
+			yield return ParentConnectInfo;
+			yield return BranchConnectInfo;
 		}
 
 		/// <summary>
@@ -525,6 +594,18 @@
 		}
 
 		/// <summary>
+		/// 接続情報のスロットを親、分岐1、分岐2の順に列挙します
+		/// </summary>
+		/// <returns>親と分岐の 3 個のスロット。未設定のスロットは null</returns>
+		protected override IEnumerable<NumberingConnectInfo> EnumerateConnectSlots()
+		{
+			// The order is that of the branch numbers, whatever order the setters were called in.
+			yield return ParentConnectInfo;
+			yield return BranchConnectInfo1;
+			yield return BranchConnectInfo2;
+		}
+
+		/// <summary>
 		/// 親接続情報
 		/// </summary>
 		public virtual NumberingConnectInfo ParentConnectInfo { get { return parentConnectInfo; } }
@@ -648,6 +729,18 @@
 			// A new cross has its parent and all three branch slots null. Unlike the chamber, its
 			// branch count is fixed at three.
 			return ret;
+		}
+
+		/// <summary>
+		/// 接続情報のスロットを親、分岐1、分岐2、分岐3の順に列挙します
+		/// </summary>
+		/// <returns>親と分岐の 4 個のスロット。未設定のスロットは null</returns>
+		protected override IEnumerable<NumberingConnectInfo> EnumerateConnectSlots()
+		{
+			yield return ParentConnectInfo;
+			yield return BranchConnectInfo1;
+			yield return BranchConnectInfo2;
+			yield return BranchConnectInfo3;
 		}
 
 		/// <summary>
@@ -851,6 +944,20 @@
 		}
 
 		/// <summary>
+		/// 接続情報のスロットを親、分岐のインデックス順に列挙します
+		/// </summary>
+		/// <returns>親と、これまでに確保された分岐のスロット。未設定のスロットは null</returns>
+		protected override IEnumerable<NumberingConnectInfo> EnumerateConnectSlots()
+		{
+			// A chamber has no fixed number of branches. Gaps padded by SetBranchConnectInfo are
+			// listed as null, but a branch past the highest index used so far is unknown here, so
+			// an unset count of 0 does not prove that every branch of the part is connected.
+			yield return ParentConnectInfo;
+			for (int i = 0; i < BranchConnectCount; i++)
+				yield return this[i];
+		}
+
+		/// <summary>
 		/// 同じ採番分類の他の採番品目と、品目名、接続パイプ仕様、品番、弁の設置有無が同じこと以外で重複かどうか判定する
 		/// </summary>
 		/// <param name="numberingClassification">この採番品目と otherNumberingItem の採番分類</param>
